The access properties of BcKontakt each spell out the full permission lookup and the comparison with the required right. For the contact area, the same change check appears in three of them. Anyone adjusting what it takes to change or read has to find every copy, and a missed one would leave the answers for creating, changing and deleting contacts disagreeing. Please state each of these rules once, so the properties only say which area they concern. Every property must keep its name and give the same answer as today, including the refusal to delete an unsaved contact.

BcKontakt answers permission questions through a row of boolean properties. Six of them walk the same path today: from mKontext to AngemeldeterBenutzer, into Berechtigungen with an area as index, and then to Recht, which is compared with a Zugriffsrecht value. Only two things vary, the area and the comparison. The rest is repeated text that a reader has to scan to find the part that matters.

The worst repetition is in the contact area. Neu, Ändern and Löschen each contain the identical expression that tests Bereich.Kontakte for Zugriffsrecht.Ändern. The comment in Neu already says that Massenänderung and Speichern follow Ändern, so the idea that one property carries the rule exists here. Neu and Löschen simply do not take part in it. If the rule for changing contacts were ever adjusted in Ändern alone, creating and deleting would silently keep the old rule.

The second repetition lies across areas. What counts as being allowed to change is an equality with Ändern, and what counts as being allowed to read is an inequality with Keines. Both definitions are written once for the contact area and again for Bereich.AllgemeineZusätze. These are two rules, not one, and the direction of the comparison is easy to get wrong when copying from a neighbouring property.

I therefore want two small private predicates that take the area, HatÄnderungsrecht and HatLeserecht. Ändern and ÄndernZusätze use the first, Lesen and LesenZusätze the second. Neu returns Ändern, and Löschen combines Ändern with its own condition about unsaved contacts. After that the change comparison and the read comparison each stand in one place, and the contact-area change rule is named in exactly one property.

An alternative would be a single helper that returns the Recht value and leaves the comparison to each property. That shortens the lines, but the equality with Ändern and the inequality with Keines would still be scattered, and those are the actual rules. Another option is to call the change predicate directly from Neu and Löschen with Bereich.Kontakte. It would work, but it would name the area three times for one decision, whereas going through Ändern fits what the comment already describes for Massenänderung and Speichern.

Löschen needs the most care. At present it asks the store whether mKontakt is new, returns false if so, and only then looks up the right. Writing it as the negated IstNeu call, followed by a short-circuiting and with Ändern, keeps that order. For an unsaved contact the right is still not consulted, and the store still receives the same mKontakt, whatever that holds. Putting Ändern first would give the same boolean in ordinary cases, but it would skip the store call for users without the right, and I see no reason to alter that.

Take a user whose right is Ändern for Kontakte and Keines for AllgemeineZusätze, with a saved contact. Under the present lines Neu, Ändern, Löschen and Lesen are true, while LesenZusätze and ÄndernZusätze are false. Under the new lines HatÄnderungsrecht gives true for Kontakte, which carries Neu and Ändern, and Löschen is true because IstNeu is false and Ändern is true. HatLeserecht gives true for Kontakte and false for AllgemeineZusätze, and HatÄnderungsrecht gives false for the latter. With an unsaved contact and the same user, only Löschen differs: it is false both before and after.

The other informative case is a user with Keines for Kontakte and Ändern for AllgemeineZusätze. Neu, Ändern, Löschen and Lesen are then false, while both additions properties are true. This shows why the area has to stay an explicit argument: the additions rights must not be derived from the contact area, and the comment in LesenZusätze that says so remains correct. A right that is neither Keines nor Ändern, if the user holds one, still allows reading and still refuses changing, because the two comparisons are carried over unchanged.

Nothing outside the class has to follow. BcBenutzer constructs a BcKontakt with a context and a contact, probably to hand it out as the access controller, and the constructor as well as all public property names stay as they are. The new predicates are private, so they add nothing to the surface other code can depend on. The comments in Neu and Löschen should be reworded, since Neu now relies on Ändern and Löschen joins the properties that follow it.

A test should pin the answers down as a small table: for each area the rights Keines and Ändern, plus any value in between, against all six properties. Löschen deserves two further rows, one with a new contact and full rights that must yield false, and one with a saved contact and the same rights that must yield true. A case where the two areas carry opposite rights is the most valuable, because it catches an area passed wrongly to one of the predicates.

@@ -547,16 +547,16 @@
         {
             get
             {
-                // Creating a contact requires the Ändern right in the contact area. Massenänderung
-                // and Speichern follow Ändern.
-                return mKontext.AngemeldeterBenutzer.Berechtigungen[Bereich.Kontakte].Recht == Zugriffsrecht.Ändern;
+                // Creating a contact requires the same right as changing one. Massenänderung,
+                // Speichern and Löschen follow Ändern as well.
+                return Ändern;
             }
         }
         public bool Ändern
         {
             get
             {
-                return mKontext.AngemeldeterBenutzer.Berechtigungen[Bereich.Kontakte].Recht == Zugriffsrecht.Ändern;
+                return HatÄnderungsrecht(Bereich.Kontakte);
             }
         }
         public bool Massenänderung
@@ -577,13 +577,9 @@
         {
             get
             {
-                // An unsaved contact can never be deleted, whatever the user's rights are.
-                if (mKontext.Speicher.IstNeu(mKontakt))
-                {
-                    return false;
-                }
-
-                return mKontext.AngemeldeterBenutzer.Berechtigungen[Bereich.Kontakte].Recht == Zugriffsrecht.Ändern;
+                // An unsaved contact can never be deleted, whatever the user's rights are. Any
+                // other contact can be deleted by a user who may change contacts.
+                return !mKontext.Speicher.IstNeu(mKontakt) && Ändern;
             }
         }
         public bool Lesen
@@ -591,7 +587,7 @@
             get
             {
                 // Any right other than Keines in the contact area allows reading.
-                return mKontext.AngemeldeterBenutzer.Berechtigungen[Bereich.Kontakte].Recht != Zugriffsrecht.Keines;
+                return HatLeserecht(Bereich.Kontakte);
             }
         }
 
@@ -604,7 +600,7 @@
             get
             {
                 // The additions rights come from the general additions area, not the contact area.
-                return mKontext.AngemeldeterBenutzer.Berechtigungen[Bereich.AllgemeineZusätze].Recht != Zugriffsrecht.Keines;
+                return HatLeserecht(Bereich.AllgemeineZusätze);
             }
         }
         public bool LesenErweiterteDaten
@@ -619,8 +615,30 @@
         {
             get
             {
-                return mKontext.AngemeldeterBenutzer.Berechtigungen[Bereich.AllgemeineZusätze].Recht == Zugriffsrecht.Ändern;
-            }
+                return HatÄnderungsrecht(Bereich.AllgemeineZusätze);
+            }
+        }
+
+        #endregion
+
+        #region Rechteprüfung
+
+        /// <summary>
+        /// True when the logged-in user holds the Ändern right in the given area. The area is
+        /// passed in because contacts and general additions carry separate rights.
+        /// </summary>
+        private bool HatÄnderungsrecht(Bereich pBereich)
+        {
+            return mKontext.AngemeldeterBenutzer.Berechtigungen[pBereich].Recht == Zugriffsrecht.Ändern;
+        }
+
+        /// <summary>
+        /// True when the logged-in user holds any right other than Keines in the given area, so
+        /// the Ändern right always includes reading.
+        /// </summary>
+        private bool HatLeserecht(Bereich pBereich)
+        {
+            return mKontext.AngemeldeterBenutzer.Berechtigungen[pBereich].Recht != Zugriffsrecht.Keines;
         }
 
         #endregion
